Changing the "basic" status of a grid row leaves the dialog pointing at a row that is no longer in the grid. Running the command again without re-selecting the row therefore has no effect on what is shown or saved. A removed row also stays selected, and the Add button is not told that its entry can be picked again. With no row selected, the basic command still enables saving. The selection and button states should follow the grid's actual contents, so repeated actions work and saving is offered only after a real change.

The basic-status command works in two stages. It flips FlagBasic on m_CurrentGridItem, then builds a new collection holding a fresh SWMenuItem for every row and assigns it to MenuItemsCollection. The second stage is there so that the grid rebinds and shows the new status. The trouble is that m_CurrentGridItem is never moved to the new objects. After the first run it still refers to the old row, which the new collection does not contain.

Take two rows, 01.1 with FlagBasic "1" and 02.10 with "0", and let 02.10 be selected. The first run sets the old 02.10 to "1", and its copy carries "1", which is right. On a second run with no new selection, the old object goes back to "0". The copies, however, are made from the current collection, where 02.10 is "1", so the next copy is "1" again. The user asked for the status to be taken off and the grid did not change.

In practice the grid control probably clears its selection when its rows are replaced, and with a two-way binding that would set the selected item to null. The second run then does nothing to any row, yet it still rebuilds the collection and sets SaveButtonIsEnabled to true. Either way the user has to click the row again before the command works, and in the null case saving is offered although nothing changed.

The direct remedy is to note, while copying, which copy belongs to the selected row, and to make that copy the current item. The order matters. If the view clears the selection in response to the new collection, an earlier assignment to CurrentGridItem would be lost. So I set the collection first and the selection second. In the example, the second run then finds the copy with "1", turns it into "0", and the next copy shows "0".

I match the selected row by reference and not by ID. The removal loop compares IDs, but here each copy is made from one specific source object, so identity is the exact question. If stored data ever held the same code twice, an ID match could land the selection on the wrong row. If the current item is somehow not in the collection at all, no copy is noted and the selection becomes null, which is more honest than keeping a detached object.

I considered dropping the rebuild and relying on the row's own change notification, since the rows do raise PropertyChanged. The comment in the method says the copies exist to make the grid rebind to every row, and whether every bound column refreshes without that still has to be checked in the view. Keeping the copies and repairing the selection fixes the fault without betting on that.

With nothing selected, I let the command return before it touches anything. No status changes in that case, so there is no reason to replace every row or to mark the dialog as having something to save. This is a visible difference: saving is no longer enabled by a command that had no target. If an earlier change has already enabled saving, the early return leaves that as it is.

The rebuild also has an event side. The method subscribes the copies and the new collection, but it never unsubscribes the old ones. Each run leaves a set of discarded rows whose PropertyChanged still reaches this view model, so a change to a stale row would still switch saving on. The constructor repeats the same subscription code by hand. I want replacing the collection and moving the handlers to be one act, so the setter of MenuItemsCollection is the natural place for it.

The setter therefore detaches from the previous collection when there is one, stores the value, and attaches to whatever the getter then returns. Going through the getter matters only for a null value: it hands out an empty collection in that case, and that collection gets its handler too. Assigning the same instance again is also safe, because the handlers come off before they go back on.

This has a consequence in the constructor. At present the leading rows get FlagBasic "1" after assignment but before subscription, so opening the dialog does not count as a change. If the rows went straight into the property, the flags would be set on subscribed rows, and ItemOnPropertyChanged would probably enable saving as the dialog opens. I keep the loaded rows in a local variable, flag them there, and only then assign them. For "01.1 01.2 02.10 2", the first two rows are marked while nobody is listening.

A null from ItemsGridParent is turned into an empty collection at the point of loading, which gives the same outcome as the present fallback. The number of rows to flag and the loop bound stay as they are. The activity creates this view model by passing itself to the constructor, and that call needs no change, because neither the signature nor any public member name is affected.

Removal has a smaller version of the selection fault. The loop removes the first row whose ID matches, but m_CurrentGridItem keeps the removed object unless the view happens to clear it. I clear CurrentGridItem when it is the very object that was removed. The check is needed because the view may already have moved the selection during Remove, and that newer choice should survive. The loop still ends straight afterwards, so the null is never dereferenced in a further pass.

The collection handler currently unsubscribes old rows and enables saving, but it says nothing about AddButtonIsEnabled. That state depends on which entries are already in the grid, so with 02.10 selected in the tree and its row just removed, a bound button would probably stay disabled until the tree selection changes. Raising the notification in the handler covers every change of contents, removals as well as additions, so the remove method needs no special case of its own.

A test should run the basic command twice on one selected row without selecting it again, and expect FlagBasic to return to its first value with CurrentGridItem contained in MenuItemsCollection. Others should check that removing the selected row clears the selection and raises AddButtonIsEnabled, that the basic command with no selection leaves SaveButtonIsEnabled false on a new dialog, and that loading a string with basic rows does not enable saving. A last one could change a discarded row and expect no reaction.

@@ -96,30 +96,22 @@
             //заселим основную таблицу
             int flagRunNone;
             // For example, "01.1 01.2 02.10 2" gives rows for 01.1, 01.2 and 02.10, and
-            // flagRunNone is 2. A null result makes the getter hand out a new empty collection.
-            MenuItemsCollection = SearchWordValue.ItemsGridParent(m_TreeOKVD, m_GridItemsIn, out flagRunNone);
+            // flagRunNone is 2. A null result is replaced by a new empty collection.
+            ObservableCollection<SWMenuItem> loadedItems =
+                SearchWordValue.ItemsGridParent(m_TreeOKVD, m_GridItemsIn, out flagRunNone)
+                ?? new ObservableCollection<SWMenuItem>();
             
             // ItemsGridParent puts basic entries first, so the first flagRunNone rows are flagged
             // basic. flagRunNone stays 0 when the stored string is empty or its last token is not
             // a number.
             for (int i = 0; i < flagRunNone; i++)
             {
-                MenuItemsCollection[i].FlagBasic = "1";
+                loadedItems[i].FlagBasic = "1";
             }
             
-            if (MenuItemsCollection == null)
-            {
-                MenuItemsCollection = new ObservableCollection<SWMenuItem>();
-            }
-            
-            // Rows loaded from the activity are subscribed here directly. Rows added later are
-            // subscribed by MenuItemsCollectionOnCollectionChanged.
-            foreach (var item in MenuItemsCollection)
-            {
-                item.PropertyChanged += ItemOnPropertyChanged;
-            }
-
-            MenuItemsCollection.CollectionChanged += MenuItemsCollectionOnCollectionChanged;
+            // The setter subscribes the rows, so they are assigned only after the flags are set.
+            // Otherwise loading alone would enable the save button.
+            MenuItemsCollection = loadedItems;
 
             // The context menu is offered only when the grid has at least one row.
             if (MenuItemsCollection != null && MenuItemsCollection.Count > 0)
@@ -313,9 +305,15 @@
             }
             set
             {
-                // Replacing the instance drops the old CollectionChanged subscription. Callers
-                // (the constructor and contextMenuGridBasic) subscribe the new collection again.
+                // The handlers move together with the instance, so rows of a replaced collection
+                // no longer affect the dialog.
+                if (m_MenuItemsCollection != null)
+                {
+                    detachMenuItems(m_MenuItemsCollection);
+                }
                 m_MenuItemsCollection = value;
+                // Read through the getter, which supplies an empty collection for null.
+                attachMenuItems(MenuItemsCollection);
                 RaisePropertyChanged("MenuItemsCollection");
             }
         }
@@ -442,6 +440,12 @@
                     if (m_CurrentGridItem.ID == item.ID)
                     {
                         MenuItemsCollection.Remove(item);
+                        // The removed row must not stay selected. The view may already have moved
+                        // the selection, and then the newer choice is kept.
+                        if (ReferenceEquals(m_CurrentGridItem, item))
+                        {
+                            CurrentGridItem = null;
+                        }
                         // Leaving the loop right after Remove is required, because continuing to
                         // enumerate a modified ObservableCollection throws. The removal itself
                         // fires CollectionChanged, which unsubscribes the row and enables saving.
@@ -468,41 +472,38 @@
         /// </summary>
         private void contextMenuGridBasic()
         {
-            if ( m_CurrentGridItem != null )
-            {
-                // Toggles between "1" and "0". Any value other than "1" becomes "1".
-                if ( m_CurrentGridItem.FlagBasic == "1" )
-                {
-                    m_CurrentGridItem.FlagBasic = "0";
-                }
-                else
-                {
-                    m_CurrentGridItem.FlagBasic = "1";
-                }
-            }
+            if ( m_CurrentGridItem == null )
+            {
+                // Without a selected row no status changes, so there is nothing new to save.
+                return;
+            }
+
+            // Toggles between "1" and "0". Any value other than "1" becomes "1".
+            m_CurrentGridItem.FlagBasic = ( m_CurrentGridItem.FlagBasic == "1" ) ? "0" : "1";
 
             // The grid is rebuilt from copies so that replacing MenuItemsCollection raises a
             // change and the grid rebinds to every row with its new status.
             var menus = new ObservableCollection<SWMenuItem>();
+            SWMenuItem selectedCopy = null;
 
             foreach ( var item in MenuItemsCollection )
             {
-                menus.Add( new SWMenuItem( item.ID ,
+                var copy = new SWMenuItem( item.ID ,
                                            item.Name ,
                                            item.Description ,
-                                           item.FlagBasic ) );
+                                           item.FlagBasic );
+                menus.Add( copy );
+
+                if ( ReferenceEquals( item , m_CurrentGridItem ) )
+                {
+                    selectedCopy = copy;
+                }
             }
 
             MenuItemsCollection = menus;
-            
-            foreach ( var item in MenuItemsCollection )
-            {
-                // The copies are new objects, so the item and collection handlers must be attached
-                // again.
-                item.PropertyChanged += ItemOnPropertyChanged;
-            }
-
-            MenuItemsCollection.CollectionChanged += MenuItemsCollectionOnCollectionChanged;
+            // Selected after the replacement, because the view may drop its selection when the
+            // rows change. The next toggle then acts on a row that is really in the grid.
+            CurrentGridItem = selectedCopy;
             // Saving is enabled explicitly, because building the new collection does not go
             // through the CollectionChanged handler.
             SaveButtonIsEnabled = true;
@@ -700,8 +701,33 @@
             
             //сохранить включить
             SaveButtonIsEnabled = true;
-
-
+            // The add button depends on which entries are already in the grid.
+            RaisePropertyChanged( () => AddButtonIsEnabled );
+        }
+
+        /// <summary>
+        /// Subscribes to the collection and to the rows it already holds. Rows added later are
+        /// subscribed by MenuItemsCollectionOnCollectionChanged.
+        /// </summary>
+        private void attachMenuItems( ObservableCollection<SWMenuItem> items )
+        {
+            foreach ( var item in items )
+            {
+                item.PropertyChanged += ItemOnPropertyChanged;
+            }
+            items.CollectionChanged += MenuItemsCollectionOnCollectionChanged;
+        }
+
+        /// <summary>
+        /// Undoes attachMenuItems for a collection that is being replaced.
+        /// </summary>
+        private void detachMenuItems( ObservableCollection<SWMenuItem> items )
+        {
+            items.CollectionChanged -= MenuItemsCollectionOnCollectionChanged;
+            foreach ( var item in items )
+            {
+                item.PropertyChanged -= ItemOnPropertyChanged;
+            }
         }
 
         /// <summary>
